The GM console test says that the GM button, the shop button and the GM window are absent from the screen, but never that any of them shows when it should. A renamed node or a home page that is not open would satisfy those checks just as well. Each of the three should be seen on screen in the state where it belongs, so that its later or default absence proves something. No existing check should get weaker.

Besides the loading view check, the test makes three claims about what is not on screen. The shared game has no UIHomePageView/Btn_Gm, the bottom bar has no Btn_Shop after closenode, and the GM layer has no UIGMView after the window is closed. All three are DoesNotContain calls on printed node paths, and such a call is satisfied by any text that lacks the path, including text that lacks it for the wrong reason.

Two inputs show this. If the shared game is not on its home page, its tree text holds no UIHomePageView path at all, and the present check passes although it has looked at nothing. If the shop button becomes Btn_Store, closenode Btn_Shop has nothing to hide, yet the final bottom bar still lacks Go_Bottom/Btn_Shop and the check passes again. With the new lines the first case fails on the missing UIHomePageView/Go_Bottom, and the second fails because Go_Bottom/Btn_Shop is not in the output taken before the command.

I give each absence its counterpart with the commands the test already uses. The tree of Btn_Gm comes before the first diamond reading, and the trees of #Layer-GM and Go_Bottom come once the window has had its ten frames. I ask for Btn_Gm by its bare name and expect the longer UIHomePageView/Btn_Gm, so the assertion rests on the path the game prints and not on the words of the command. I avoid printing the whole home page in this run, because a wide tree might also print the diamond label, and the test expects exactly two of those.

Listing the bottom bar twice means the shop check can no longer search the whole output, since the button is now meant to appear in the first listing. The two diamond readings already have known positions, so I cut the output there: what precedes the first, what lies between them, and what follows the second. Both the closenode command and the later bottom bar listing come after the second reading. The Btn_Staff check moves to that last part too; otherwise the early listing alone could satisfy it and the check would become weaker. A separate game run for the early state would also work, but it would start another process to learn what this one can tell.

The closing check on the window needs no cut of its own, because it already looks only from the last #Layer-GM path onward, and the final tree comes after the new one. I leave the UISystemLoadingView check alone: it is about input being unlocked after the code exchange, and showing the locked state would mean stopping at the right moment in between.

Two things still have to be confirmed by running it. The shared game is probably on its home page when this test asks, as the present comment implies, and the open window probably prints as a child of #Layer-GM, as the closing check assumes. If either is untrue, the existing check was empty and the failure is worth having.

@@ -13,12 +13,17 @@
         [Fact]
         public void TypedCommandsChangeTheGameAndUnknownOnesAreReported()
         {
-            // Off by default: the shared game has no GM button.
-            Assert.DoesNotContain("UIHomePageView/Btn_Gm", GameHost.Do("tree UIHomePageView"));
+            // Off by default: the shared game shows its home page, bottom bar included, without a GM button.
+            var shared = GameHost.Do("tree UIHomePageView");
+            Assert.Contains("UIHomePageView/Go_Bottom", shared);
+            Assert.DoesNotContain("UIHomePageView/Btn_Gm", shared);
 
             var (data, assets) = GameHost.NewGame("{ \"EnableGM\": true }");
             var output = GameHost.RunProcess(data, assets, "frames 60", "click Anchor/Agree", GameHost.LogIn, "frames 240",
+                // What is checked to be gone further on is listed here first, while it is on screen.
+                "tree Btn_Gm",
                 "show Go_DiamondBg", "click UIHomePageView/Btn_Gm", "frames 10",
+                "tree #Layer-GM", "tree Go_Bottom",
                 "type UIGMView/ItemInput 2,100", "click UIGMView/BtnSure", "frames 30", "show Go_DiamondBg",
                 "type UIGMView/ItemInput 0,5", "click UIGMView/BtnSure",
                 "type UIGMView/ItemInput closenode Btn_Shop", "click UIGMView/BtnSure",
@@ -34,13 +39,23 @@
             Assert.Equal(2, shown.Count);
             Assert.Equal(Diamonds(shown[0].Value) + 100, Diamonds(shown[1].Value));
             Assert.Contains("id或数量不能为0", output);
-            // Any other line goes to the parser: closenode hides the named node, an unknown word is reported.
-            Assert.Contains("UIHomePageView/Go_Bottom/Btn_Staff", output);
-            Assert.DoesNotContain("Go_Bottom/Btn_Shop", output);
+            // The two diamond lines part the output: before the GM button is clicked, with the window open, and the rest.
+            var home = output.Substring(0, shown[0].Index);
+            var opened = output.Substring(shown[0].Index, shown[1].Index - shown[0].Index);
+            var rest = output.Substring(shown[1].Index);
+            // Switched on, the button is on the home page.
+            Assert.Contains("UIHomePageView/Btn_Gm", home);
+            // Any other line goes to the parser: closenode hides the named node and leaves its neighbour,
+            // an unknown word is reported.
+            Assert.Contains("UIHomePageView/Go_Bottom/Btn_Shop", opened);
+            Assert.Contains("UIHomePageView/Go_Bottom/Btn_Staff", rest);
+            Assert.DoesNotContain("Go_Bottom/Btn_Shop", rest);
             Assert.Contains("未知GM命令:frobnicate", output);
             // The checked code goes on to the exchange, whose answer shows as a tip, and input is unlocked.
             Assert.Contains("content: " + Peldatia.FirmWare.Language.InvalidExchangeCode, output);
             Assert.DoesNotContain("UISystemLoadingView(Clone)/Content", output);
+            // The window is on the GM layer once opened, and off it after its close button.
+            Assert.Contains("#Layer-GM/UIGMView", opened);
             Assert.DoesNotContain("#Layer-GM/UIGMView", output.Substring(output.LastIndexOf("Root/UIRoot/#Layer-GM", StringComparison.Ordinal)));
         }
     }
